A defence object only flashes when it is hit, so nothing on the model itself shows that it is close to falling. Let designers optionally assign an overlay renderer that shows while HP is at or below a configurable share of maximum, and hides again above it.

The only visual reaction to damage I can see here is the hit-colour flash, which takes the shared _nullHitAttr every time. That attribute is the same for a light scratch and for a nearly destroyed object, so the flash says that a hit landed and nothing about how much HP remains. ChangeHp just stores a number: one branch clamps the relative result at zero, the other takes resultHp as it stands, and the method then ends without touching the model.

I want two inspector settings, a Renderer for the damaged look and the share of _MaxHP at which it appears. The check belongs at the end of ChangeHp, after both branches, because it then follows the stored value however that value was reached. Putting it beside the flash would tie it to hits and miss an HP change that arrives without one. TorchDefenceObjController_HolyCrystal overrides ChangeHp but calls the base version with -1, so it gains the overlay without any work of its own. Toggling the renderer's enabled flag is enough, and it leaves the flash alone.

Take a maximum of 100, the default share of 0.5 and HP of 60. A delta of -20 stores 40 today and nothing else happens; with an overlay assigned, 40 is within the limit of 50 and the overlay turns on. A later delta of +20 brings HP back to 60 and turns it off. Exactly 50 counts as damaged, and so does zero, so the overlay stays on at the moment of death; what happens to it afterwards is probably up to the death handling.

With no overlay assigned the new check is skipped and HP is computed as before, so existing prefabs keep their behaviour. The overlay is only updated when HP changes, so it should be saved disabled on the prefab, and the field comment has to say so. A test should pin down the value exactly at the limit, a recovery above it, an absolute resultHp, and an object without an overlay.

@@ -12,6 +12,19 @@
 	/// One shared default attribute passed to every hit-colour flash.
 	/// </summary>
 	static HitStatusAttr _nullHitAttr = new HitStatusAttr();
+	
+	/// <summary>
+	/// Optional renderer shown while the object is badly damaged. Save it disabled on the prefab,
+	/// since it is only updated when HP changes.
+	/// </summary>
+	[SerializeField]
+	Renderer _damagedOverlay = null;
+	
+	/// <summary>
+	/// Share of the maximum HP (0 to 1) at or below which the damaged overlay is shown.
+	/// </summary>
+	[SerializeField]
+	float _damagedHpRatio = 0.5f;
 	
 	protected override void Awake()
     {
@@ -110,5 +123,11 @@
         {
             _currHP = resultHp;
         }
+
+        // Runs for both branches, so the overlay also disappears when HP recovers.
+        if (_damagedOverlay != null)
+        {
+            _damagedOverlay.enabled = _currHP <= _MaxHP * _damagedHpRatio;
+        }
     }
 }
